The remnant-cut settings window lets users change the cut measuring distance, cut offset, minimum remnant sheet width and pierce distance. The changed values stay in force for as long as the process runs. Once a value has been altered, nothing shows what it started as, and the only ways back are remembering the number or restarting.

Each row should show its built-in default and let the user return that one value to it with a click, offered only while the value differs. Label, value and default must always belong together. Starting values, labels and row order stay as they are.

The four values live in static fields whose initialisers are the only record of the defaults: 10 for the measuring distance, 5 for the offset, 500 for the minimum sheet width and 5 for the pierce distance. The spin boxes are bound two-way with `UpdateSourceTrigger.PropertyChanged`, so the first edit overwrites the field and the initial number is gone. Since the fields are shared by every instance, closing and reopening the window does not bring it back either.

That matters because the values are used outside this window. `EditPage` reads all four static properties when it works with a remnant cut, so a value changed for one odd sheet probably keeps steering later cuts until someone notices. A person who does notice has no reference in the window to return to.

The first thing I need is a place where the defaults survive an edit. I give each one a private constant and initialise the matching field from it. That keeps one number per setting instead of a literal in the initialiser and a second copy in the restoring code, which would drift apart sooner or later. The starting values remain 10, 5, 500 and 5, so code that reads the properties before anyone opens the window gets the same numbers.

The second thing is knowing which default belongs to which row. Today `SetContent` takes `GetType().GetProperties()` and pairs entry i with label i from `exProps`. The comment there admits that this only works if reflection lists the four static properties first and in the expected order. The runtime documentation promises no such order. Adding a third array of defaults by index would lean even harder on that assumption, and a slip would write a wrong number into a cutting parameter.

So I replace the index pairing with an explicit list in which each entry holds its label, its property name through `nameof` and its default. Suppose reflection returned `PierceDist` first. Under the present lines the label for `EMsg.CutMeasureDist` would sit beside a box that edits the pierce distance. With the explicit list that label always belongs to `CutMeasureDist` and to 10, whatever the reflection order is. The list keeps the sequence of `exProps`, so the rows appear in the order the window intends today.

A small private nested class, `ValueRow`, carries those three things. It looks the property up by name, tells whether the current value equals the default, and writes the default back. I keep using `PropertyInfo` rather than passing getter and setter delegates, because the binding and the control name already need the property's name, and four pairs of lambdas would only repeat what `nameof` says once. Passing null as the target to `GetValue` and `SetValue` is correct here because the properties are static.

For the user interface I add one button per row, between the spin box and the label. One button for all four values would be less code, but it would throw away three deliberate settings to correct a single one. The button shows a circular arrow followed by the default, for example 500 on the sheet width row. That answers what the value was originally without a click. It also needs no new translated message, which matters because the labels come from `EMsg` and I do not want to assume an entry that may not exist there.

Restoring has to change both the stored value and the box. Assigning directly to `SpinControlTextBox.ValueProperty` would require knowing the exact type of that dependency property, and WPF rejects a boxed value of the wrong numeric type. Instead I write the source property and call `UpdateTarget` on the existing binding expression. The binding then performs the same source-to-target conversion it performs when the window opens. It also means the static property does not need a change notification just for this.

The button should be enabled only when there is something to restore. Setting `NotifyOnSourceUpdated` on the binding makes WPF raise `SourceUpdated` on the spin box after each write to the property, and the button recomputes its state there. I prefer that to listening for changes on the control itself, because it fires once the stored value is current, and the stored value is what the comparison uses. The state is also computed when the row is built, so a window reopened after an earlier change offers the restore at once.

Take the offset. The user changes 5 to 12: the setter stores 12, and under the present lines it stays 12 until someone types another number. With the new row the button showing 5 becomes enabled when 12 is stored. Clicking it puts 5 back in the field, refreshes the box to 5 and disables the button again. The measuring distance, say at 15, is untouched, because each row writes only its own property.

The comparison is exact float equality, and I think that is right here. Typing 10 by hand yields exactly the default and disables the button. If fractional steps ever leave 10.000001 behind, the button stays enabled even though the box may display 10. Clicking it is then harmless and cleans the value up, whereas a tolerance would hide a real difference and need a figure nobody has chosen.

Keyboard use needs a little care. Disabling a button while it holds the focus leaves the focus without a sensible home, so the click handler moves it to the spin box before recomputing the enabled state. If the spin box commits typed text when it loses focus, which I would check, that write comes before the click and the restore still wins.

The existing control names must hold, since they are parsed from `UILib.EVNames` and something else may depend on them. The name is still built from "NEdit" plus the property name, now read from the row. The new buttons get no name, because inventing an `EVNames` member would reach beyond this window. The rows do get wider, and since the shift in `SetMargin` uses `ActualWidth`, the window will probably open somewhat further left. I accept that, as the shift is meant to follow the window's size.

A test should pin down four things: the properties start at 10, 5, 500 and 5; each label's row edits the property it names; restoring one changed value leaves the other three alone and updates the box; and the button is disabled at the default, enabled after a change, and enabled in a second window opened while the value still differs. Because the values are static, such a test has to put them back when it finishes, or it will influence whatever runs after it.

@@ -2,9 +2,10 @@
  * Builds a small settings window with one spin box per remnant-cut value. Each spin box is bound
  * two-way to a public static property that reads and writes a static field. Because the values
  * live in static fields, every instance shares them, and edits persist across openings for as long
- * as the process runs. The constructor sets the window itself as data context, then SetContent
- * builds the rows through reflection. After loading, SetMargin shifts the window away from its
- * centred start position.
+ * as the process runs. Each row also has a button that puts its value back to the built-in
+ * default. The constructor sets the window itself as data context, then SetContent builds the
+ * rows from an explicit list of label, property and default. After loading, SetMargin shifts the
+ * window away from its centred start position.
  */
 using System;
 using System.Windows;
@@ -24,17 +25,26 @@
         #region Private Fields
 
         /// <summary>
-        /// Defaults used until a spin box or other code changes them through the static properties
-        /// below.
+        /// Built-in defaults: the start values of the fields below, and the values the restore
+        /// buttons go back to.
+        /// </summary>
+        const float DefCutMeasureDist = 10;
+        const float DefCutOffset = 5;
+        const float DefMinRemnantSheetWidth = 500;
+        const float DefPierceDist = 5;
+
+        /// <summary>
+        /// Current values, changed by a spin box, a restore button or other code through the static
+        /// properties below.
         /// </summary>
         [PStatic] 
-        static float sCutMeasureDist = 10;
+        static float sCutMeasureDist = DefCutMeasureDist;
         [PStatic] 
-        static float sCutOffset = 5;
+        static float sCutOffset = DefCutOffset;
         [PStatic] 
-        static float sMinRemnantSheetWidth = 500;
+        static float sMinRemnantSheetWidth = DefMinRemnantSheetWidth;
         [PStatic]
-        static float sPierceDist = 5;
+        static float sPierceDist = DefPierceDist;
 
         DockPanel mPanel;
         bool miSingleBorder;
@@ -97,21 +107,23 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds one row docked to the top of mPanel: a spin box bound two-way to the property named
-        /// by pInfo, updating the source on every value change, followed by the label text in key.
+        /// Adds one row docked to the top of mPanel: a spin box bound two-way to the property of
+        /// the given row, updating the source on every value change, followed by the restore button
+        /// and the label text.
         /// The control name is looked up in UILib.EVNames as "NEdit" plus the property name, so
         /// Enum.Parse throws ArgumentException if that member is missing.
         /// </summary>
-        void AddControl(string key, PropertyInfo pInfo)
+        void AddControl(ValueRow row)
         {
             var panel = new DockPanel()
                             {
                                 Margin = new Thickness(UILib.Size10),
             };
-            var binding = new Binding(pInfo.Name)
+            var binding = new Binding(row.Name)
                               {
                                   Mode = BindingMode.TwoWay,
-                                  UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                                  UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                                  NotifyOnSourceUpdated = true
             };
 
             var nec = new SpinControlTextBox()
@@ -119,14 +131,15 @@
                               HorizontalAlignment = HorizontalAlignment.Left,
                               Height = UILib.Size30,
                               Width = 150,
-                              Name = Enum.Parse(typeof(UILib.EVNames), "NEdit" + pInfo.Name).ToString()
+                              Name = Enum.Parse(typeof(UILib.EVNames), "NEdit" + row.Name).ToString()
             };
             nec.SetBinding(SpinControlTextBox.ValueProperty, binding);
             panel.Children.Add(nec);
+            AddRestoreButton(panel, nec, row);
 
             panel.Children.Add(new TextBlock()
                                    {
-                                       Text = key,
+                                       Text = row.Label,
                                        Margin=new(UILib.Size10,0,0,0),
                                        FontSize = UILib.Size17
                                    });
@@ -140,17 +153,45 @@
         void SetContent()
         {
             Content = mPanel = new DockPanel();
-            // Label i is paired with the property at index i of this array, so labels only match
-            // their spin boxes if reflection lists the four static properties first and in the
-            // same order as exProps.
-            var props = GetType().GetProperties();
-
-            var exProps = new[]
+            // Each entry names its own property, so label, spin box and default belong together
+            // whatever order reflection lists the properties in.
+            var rows = new[]
+                           {
+                               new ValueRow(EMsg.CutMeasureDist.X(), nameof(CutMeasureDist), DefCutMeasureDist),
+                               new ValueRow(EMsg.CutOffset.X(), nameof(CutOffset), DefCutOffset),
+                               new ValueRow(EMsg.MinRemainderSheetWidth.X(), nameof(MinRemnantSheetWidth), DefMinRemnantSheetWidth),
+                               new ValueRow(EMsg.PierceDist.X(), nameof(PierceDist), DefPierceDist)
+                           };
+            foreach (var row in rows)
+                AddControl(row);
+        }
+
+        /// <summary>
+        /// Adds the button that shows the default of the row and puts the value back to it. It is
+        /// enabled only while the stored value differs from the default.
+        /// </summary>
+        void AddRestoreButton(DockPanel panel, SpinControlTextBox spin, ValueRow row)
+        {
+            var restore = new Button()
                               {
-                                  EMsg.CutMeasureDist, EMsg.CutOffset, EMsg.MinRemainderSheetWidth, EMsg.PierceDist
+                                  Content = "\u21BA " + row.Default,
+                                  Margin = new Thickness(UILib.Size10, 0, 0, 0),
+                                  Height = UILib.Size30,
+                                  Width = 70,
+                                  IsEnabled = !row.IsDefault
                               };
-            for(int i = 0; i<exProps.Length; i++)
-                AddControl(exProps[i].X(), props[i]);
+            spin.SourceUpdated += (s, e) => restore.IsEnabled = !row.IsDefault;
+            restore.Click += (s, e) =>
+            {
+                row.Restore();
+                // The static properties raise no change notification, so the spin box has to be
+                // told to read its source again.
+                spin.GetBindingExpression(SpinControlTextBox.ValueProperty).UpdateTarget();
+                // Move the focus first, as the button is about to be disabled.
+                spin.Focus();
+                restore.IsEnabled = !row.IsDefault;
+            };
+            panel.Children.Add(restore);
         }
 
         void SetMargin(object sender, RoutedEventArgs e)
@@ -164,5 +205,34 @@
         }
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// One row of the window: a label, the static property it edits and the default of that
+        /// property.
+        /// </summary>
+        class ValueRow
+        {
+            readonly PropertyInfo mInfo;
+
+            public ValueRow(string label, string propertyName, float defaultValue)
+            {
+                Label = label;
+                Default = defaultValue;
+                mInfo = typeof(RemnantCutSettings).GetProperty(propertyName);
+            }
+
+            public string Label { get; }
+            public float Default { get; }
+            public string Name { get { return mInfo.Name; } }
+            public bool IsDefault { get { return (float)mInfo.GetValue(null) == Default; } }
+
+            public void Restore()
+            {
+                mInfo.SetValue(null, Default);
+            }
+        }
+        #endregion
+
     }
 }
